Progress details are free text, but a locally stored progress record stops working as soon as its details contain a comma. The record's other fields are then read from the wrong positions, so an update either fails or silently stores the percentage as the status.

Details containing any number of commas should be accepted, and such a record should read back, update and complete like any other, with its details intact. The stored file format must stay as it is, so that existing files, including those that already have commas in their details, can be read.

The stored record is one comma-separated line, and every reader takes it apart with a plain `Split(',')` and fixed indexes. `Update` takes the status from index 3, `UpdateDetails` takes the type, percentage and status from 0, 2 and 3, and `UpdateStatus` takes the details and percentage from 1 and 2. `ConvertStringToEntity` also splits the row on every comma and then walks through the array in order. Those positions are right only while the details field has no comma. Details is the one free-text field in the record, and `ConvertEntityToString` probably writes it without any escaping.

Take a stored line `3,a,b,50,1,2024/01/01 00:00:00`, where the details are `a,b`, the percentage is 50 and the status is 1. In `Update`, index 3 of the present split is `50`, so `beUpdate.Status` becomes `(ProgressStatus)50`. The cast accepts any integer, so nothing complains, and the wrong status goes into the string that is written back. In `UpdateStatus`, the same line gives details `a` and then calls `Convert.ToInt32("b")`, which throws a `FormatException`. The silent case worries me more than the loud one.

`UpdateDetails` goes wrong in a third way. It compares the value at index 3 with `ProgressStatus.Completed`, so for this line it tests 50 instead of 1. A completed record would therefore probably be passed over, because its percentage is being tested in place of its status. With two commas in the details, as in `3,a,b,c,50,1,...`, index 3 is `c` and the conversion throws instead.

The line can still be read without ambiguity. Only the details can hold a comma: the type comes before it, and the percentage, status and time after it are numbers and a formatted date. So the first field is the type, the last three are percentage, status and time, and everything between them is the details. I want one helper, `SplitRecord`, that returns the fields in the order the callers already index. When there are more than five pieces, it joins the surplus ones back together with commas. For the line above it returns `3`, `a,b`, `50`, `1` and the time. `Update` then keeps status 1, and `UpdateStatus` keeps details `a,b` with percentage 50.

The alternative is to quote or escape commas when writing. That would change the stored format, older files would need a second reading rule, and a details text that happens to look escaped would become ambiguous. Replacing commas before saving would alter the user's text. Reading from both ends leaves the writer alone and also makes existing files with commas in their details readable. Putting the rule in one helper matters too, because if only `ConvertStringToEntity` learned it, the three update methods would go on damaging the same records.

Records without extra commas must behave exactly as they do today. `3,abc,50,1,2024/01/01 00:00:00` splits into five pieces, and the helper returns that array untouched. A damaged line with fewer than five pieces is also returned as it is, so the callers meet the same short array as before. Empty details give an empty second piece and still five in total. Details consisting of a single comma give six pieces, and joining the two empty middle ones restores the comma.

Two limits remain. A status that an earlier `Update` has already overwritten with a percentage cannot be recovered, because the right value is no longer in the file. Line breaks in the details are a separate matter that this does not address. `DAFactory` maps `DAProgress` to this class, so callers reach it through the base type, and no public signature changes.

A test should store details such as `a,b` and `a,b,c`, then check that they read back whole. It should check that `Update` leaves the stored status alone, that `UpdateStatus` keeps both the details and the percentage, and that `UpdateDetails` rewrites a completed record whose old details contain a comma. Details without a comma, empty details and details of just `,` complete the set.

@@ -202,9 +202,9 @@
                     }
 
                     string originalStatus = File.ReadAllText(filePath, this.m_Encoding);
-                    // Field 3 of the stored line is the status, following the order in
-                    // ConvertEntityToString.
-                    beUpdate.Status = (ProgressStatus)Convert.ToInt32(originalStatus.Split(',')[3]);
+                    // Field 3 of the split record is the status, following the order in
+                    // ConvertEntityToString. Commas inside the stored details do not shift it.
+                    beUpdate.Status = (ProgressStatus)Convert.ToInt32(SplitRecord(originalStatus)[3]);
                     beUpdate.UpdateTime = DateTime.Now;
                     string writeString = ConvertEntityToString(beUpdate);
 
@@ -251,15 +251,16 @@
                     }
 
                     string originalStatus = File.ReadAllText(filePath, this.m_Encoding);
-                    ProgressStatus status = (ProgressStatus)Convert.ToInt32(originalStatus.Split(',')[3]);
+                    string[] fields = SplitRecord(originalStatus);
+                    ProgressStatus status = (ProgressStatus)Convert.ToInt32(fields[3]);
 
                     // 「進捗状況」が完了のものしか更新しない。
                     if (status == ProgressStatus.Completed)
                     {
                         // Fields 0 and 2 are the stored type and percentage, which overwrite what
                         // the caller passed in.
-                        beUpdate.Type = (ProgressType)Convert.ToInt32(originalStatus.Split(',')[0]);
-                        beUpdate.Percentage = Convert.ToInt32(originalStatus.Split(',')[2]);
+                        beUpdate.Type = (ProgressType)Convert.ToInt32(fields[0]);
+                        beUpdate.Percentage = Convert.ToInt32(fields[2]);
                         beUpdate.Status = status;
                         beUpdate.UpdateTime = DateTime.Now;
 
@@ -309,13 +310,14 @@
                     }
 
                     string originalStatus = File.ReadAllText(filePath, this.m_Encoding);
+                    string[] fields = SplitRecord(originalStatus);
                     // Type comes from the argument and not from the file. The file is located by
                     // that same type, so both agree.
                     string writeString = ConvertEntityToString(new BEProgress()
                     {
                         Type = type,
-                        Details = originalStatus.Split(',')[1],
-                        Percentage = Convert.ToInt32(originalStatus.Split(',')[2]),
+                        Details = fields[1],
+                        Percentage = Convert.ToInt32(fields[2]),
                         Status = ProgressStatus.Completed,
                         UpdateTime = DateTime.Now
                     });
@@ -503,7 +505,7 @@
             // are parsed as short, and the time must match DateTimeFormat exactly, or parsing
             // throws.
             int i = 0;
-            string[] array = rowString.Split(',');
+            string[] array = SplitRecord(rowString);
             return new BEProgress()
             {
                 Type = (ProgressType)short.Parse(array[i++]),
@@ -515,6 +517,35 @@
         }
 
         /// <summary>
+        /// 保存されたレコードを、種類・内容・進捗率・状態・更新日時の順に分割します。
+        /// </summary>
+        /// <param name="rowString"></param>
+        /// <returns></returns>
+        private static string[] SplitRecord(string rowString)
+        {
+            const int fieldCount = 5;
+
+            string[] fields = rowString.Split(',');
+            int extraCount = fields.Length - fieldCount;
+            if (extraCount <= 0)
+            {
+                return fields;
+            }
+
+            // Only the details can contain commas. The type is always the first field, and the
+            // percentage, status and time are always the last three, so everything between them
+            // is joined back into the details.
+            return new string[]
+            {
+                fields[0],
+                string.Join(",", fields, 1, extraCount + 1),
+                fields[fields.Length - 3],
+                fields[fields.Length - 2],
+                fields[fields.Length - 1]
+            };
+        }
+
+        /// <summary>
         /// BEProgressをStringのデータに変換します。
         /// </summary>
         /// <param name="beProgress"></param>
